An order line is tied to one approver for as long as the object lives. If that approver is away or has left, a line still waiting for a decision cannot be handed to a colleague without building a replacement and copying its other values across by hand. Let a pending line be given to another approver while it stays the same line on the same order, with saving as the step that stores it. A line already approved or declined must refuse, as must a missing approver id. Approver details loaded for the previous person must not linger after a handover.

The constructor is the only place where the approver id gets a value, and its comment says so outright: neither Id nor ApproverId has a setter. Save nevertheless writes ApproverId into the update every time, next to the order id, the status and the status date. So the storage side is already able to move a line to someone else, but the object never gives it a different value to write. The missing piece is a controlled way to change the id in memory.

There is a workaround today, and it is a poor one. Take a pending line built as id 12, order 40, approver 7. To move it to approver 8, a caller has to construct a second object with 12, 40 and 8 and save that. The constructor accepts only the three ids, so status and status date have to be copied over separately, and Save writes both. Whatever the caller forgets goes into the row as the new object's own starting value. With the new method the caller calls Reassign(8) on the existing object: ApproverId goes from 7 to 8, Id stays 12, OrdreId stays 40, and nothing else that Save writes is touched.

The obvious smaller solution is a public setter on ApproverId, like the ones other properties have. I decide against it because a bare assignment does not express the rule that matters here. An approved or declined line records what a particular person decided, and swapping the id underneath it would credit that decision to somebody who never made it. A method named for the action can check the status first, and ApproverId stays read-only for everyone else.

The second thing a setter would miss is the Approver property. Its comment explains that it is loaded separately from ApproverId and that setting it does not alter the stored approver, so the two can drift apart. After a handover from 7 to 8 the loaded object would still describe approver 7. That is a real hazard, since the order edit page passes nextOrderLine.Approver.Username to the status mail and the web service reads the approver's domain. I therefore clear the loaded approver whenever the id really changes. A caller that needs the details afterwards has to load and set them again, and the comment on the field should say so.

I also consider taking an ApproverItem instead of an integer, which would let the method set both values at once. That would rest on how that type exposes its identifier, which I would have to check first, and the constructor already speaks in plain ids. An integer keeps the method in line with it and leaves loading where it is now.

The refusals are few. An id of zero throws ArgumentException with the wording Save documents for a missing value, so the mistake surfaces at the handover and the line keeps its old approver. A status other than Pending throws InvalidOperationException naming the line and its status; for line 12 set to Declined, the message reads that Orderline 12 is already Declined and cannot be reassigned. Passing the id the line already has, say 7 on approver 7, returns quietly and keeps the loaded approver, because that object is still right. The status check comes before this shortcut, so a decided line refuses even its own approver.

The method changes memory only. Keeping the database work in Save lets a caller combine a handover with other changes and store them together. The limit is that the check looks at the status held by this object, so a decision stored by someone else after loading goes unnoticed. That is probably true of any save of a stale object, and I leave it alone. The constructor comment becomes false with this change and needs rewording, and the approver column in Save deserves a short remark on why it matters.

Tests should pin the handover itself: a new id, an unchanged Id, OrdreId and Rank, and a null Approver. They should also cover Approved and Declined both throwing with ApproverId unchanged, zero throwing, and the same id leaving Approver in place. None of these needs a query to run. One test against a database should confirm that saving after a handover stores the new approver on the same row.

@@ -223,7 +223,8 @@
         }
         /// <summary>
         /// Loaded separately from ApproverId. Save never reads it, and setting it does not change
-        /// the stored approver.
+        /// the stored approver. Reassign clears it when the approver changes, so it must be loaded
+        /// again before it is used.
         /// </summary>
         private ApproverItem _Approver;
         public ApproverItem Approver
@@ -249,11 +250,40 @@
         /// <param name="ApproverId">The approver identifier.</param>
         public OrderlineItem(int id, int orderId, int ApproverId)
         {
-            // Id and ApproverId have no setters, so this constructor is the only place they are
-            // assigned.
+            // Id and ApproverId have no setters. Id is assigned only here, and ApproverId can
+            // change later only through Reassign.
             _Id = id;
             _OrdreId = orderId;
             _ApproverId = ApproverId;
+        }
+
+        /// <summary>
+        /// Hands a pending line over to another approver. The line keeps its identifier, order and
+        /// rank. Nothing is stored until Save is called.
+        /// </summary>
+        /// <param name="approverId">The identifier of the new approver.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Missing value for property! - approverId
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The line is already approved or declined.
+        /// </exception>
+        public void Reassign(int approverId)
+        {
+            if (approverId == 0)
+                throw new ArgumentException("Missing value for property!", "approverId");
+
+            // A decision belongs to the approver who made it, so a decided line is never moved.
+            if (Status != EnumStatus.Pending)
+                throw new InvalidOperationException(string.Format("{0} {1} is already {2} and cannot be reassigned!", TableName, Id, Status));
+
+            // Same approver: the loaded Approver is still the right one, so keep it.
+            if (approverId == _ApproverId)
+                return;
+
+            _ApproverId = approverId;
+            // The loaded approver describes the previous id and must not be used for the new one.
+            _Approver = null;
         }
 
         /// <summary>
@@ -285,6 +315,7 @@
             updateItem.Table = string.Format("[{0}]", TableName);
             // Column names come from Field member names, so renaming a Field member changes the
             // column the update targets.
+            // Writing the approver on every save is what stores a change made by Reassign.
             updateItem.SetField(Field.ApproverId.ToString(), ApproverId);
             updateItem.SetField(Field.OrderId.ToString(), OrdreId);
             updateItem.SetField(Field.Status.ToString(), Status.ToString());
